When one text mesh fails during the per-frame rebuild, the updater can be left in a broken state. If the failing mesh was destroyed while rebuilding, logging the error throws again and escapes the loop. The meshes after it are skipped, the queue is not emptied, and every registration is refused until the next frame. A single bad mesh should never stall the updater, and clearing the singleton should leave no queued meshes behind.

The `Update` loop sets `m_bPerformingUpdate` to true, walks `m_arrRebuildQueue`, rebuilds each non-null mesh, and only then clears the queue and resets the flag. Those two closing statements run only if the loop finishes normally. The inner try/catch is supposed to make that certain, but its catch does more work: `Debug.LogException(e, this.m_arrRebuildQueue[i].transform)` reads `.transform` from the queue entry again. If `Rebuild()` destroyed the mesh's object, or the object was torn down before the exception, that read throws a `MissingReferenceException` from inside the catch. Nothing catches it, so the rest of `Update` is skipped.

Suppose the queue holds mesh A and mesh B, and A destroys itself and throws inside `Rebuild()`. Today the catch throws on `A.transform` and B is not rebuilt that frame. The queue still holds both entries and `m_bPerformingUpdate` stays true. Until `Update` runs again, every call to `RegisterTextMeshForRebuild` logs the "already inside a graphic rebuild loop" error and returns false, so those meshes are silently dropped. TextMesh itself registers through this method whenever it becomes dirty, so this is a real loss of updates. Any other exception escaping the loop causes the same stuck state.

I want two guarantees. First, the per-mesh handler must not throw: I read the mesh into a local before the inner try, and I pick the log context with Unity's overloaded null check, falling back to no context when the object is gone. Second, the reset must be unconditional: I wrap the loop in try/finally, so the queue is emptied and the flag lowered whatever happens. I considered only making the catch safe, but the finally also covers failures I cannot foresee, and it costs nothing. I also considered removing each entry as it is processed. That would change the clear-after-loop behaviour that the queue's ordering relies on, and it gains nothing here.

With the new lines, the same A/B queue logs A's exception with a null context, rebuilds B, clears the queue and lowers the flag. A registration right after `Update` returns true again. A healthy queue behaves exactly as before: same order, same single `Rebuild()` per mesh, same clear at the end. `RegisterTextMeshForRebuild` itself is untouched. The first call for a fresh mesh still returns true and a repeat within the frame still returns false, which is what the existing tests expect.

The second place is `_Clear`, which is currently empty. It is probably the singleton's teardown hook, so it should drop any queued meshes and lower the flag. Otherwise meshes from a torn-down context could be rebuilt later, or a stale flag could survive. A test should pin down three things: a mesh whose `Rebuild()` throws after destroying itself does not stop later meshes from rebuilding; `RegisterTextMeshForRebuild` returns true after such a frame; and the queue is empty afterwards.

@@ -24,22 +24,28 @@
             // While this flag is set RegisterTextMeshForRebuild rejects new meshes with an error,
             // so the queue does not change during the loop.
             this.m_bPerformingUpdate = true;
-            for (int i = 0; i < this.m_arrRebuildQueue.Count; ++i) {
-                // An exception from one mesh is logged against its transform and the loop goes on
-                // with the rest.
-                try {
+            try {
+                for (int i = 0; i < this.m_arrRebuildQueue.Count; ++i) {
+                    // An exception from one mesh is logged against its transform (when the mesh
+                    // still exists) and the loop goes on with the rest.
                     TextMesh graphic = this.m_arrRebuildQueue[i];
-                    if (graphic != null) {
-                        graphic.Rebuild();
+                    try {
+                        if (graphic != null) {
+                            graphic.Rebuild();
+                        }
+                    }
+                    catch (Exception e) {
+                        Object context = graphic != null ? graphic.transform : null;
+                        Debug.LogException(e, context);
                     }
                 }
-                catch (Exception e) {
-                    Debug.LogException(e, this.m_arrRebuildQueue[i].transform);
-                }
             }
-
-            this.m_arrRebuildQueue.Clear();
-            this.m_bPerformingUpdate = false;
+            finally {
+                // Always empty the queue and lower the flag, so a failure cannot leave the updater
+                // refusing every later registration.
+                this.m_arrRebuildQueue.Clear();
+                this.m_bPerformingUpdate = false;
+            }
         }
 
         public bool RegisterTextMeshForRebuild(TextMesh a_textMesh) {
@@ -55,6 +61,8 @@
         }
 
         protected override void _Clear() {
+            this.m_arrRebuildQueue.Clear();
+            this.m_bPerformingUpdate = false;
         }
     }
 }
